WriteToFile takes a Codepage argument but never uses it. A caller who asks for a file in a specific codepage gets the text written regardless, even when the header or body holds characters that cannot be represented in that codepage. The problem only shows up later, when the file is read back. When a nonzero codepage is given, writing should first confirm that the content fits it. If it does not, the call should fail without creating a file. A codepage of zero should keep writing exactly as today, so existing callers are unaffected.

WriteToFile takes five arguments. FileName goes to SOLVEREN.FilePath. InFlags, OutFlags and ObjName go to EXOfile.OpenWrite, and InFlags and OutFlags also go to WriteString. Codepage goes nowhere. The method serializes through Write, makes the OS path, opens the file with InFlags plus the 0x08000000 bit, writes the string and closes. So a caller can pass any codepage and the outcome is the same as passing none. Nothing in the file explains this. Meanwhile the class already has IsConvertableToCodepage, which checks the header and then the body for exactly that codepage. The question "does this content fit" can already be answered, but the write path never asks it.

The feature I want is that a nonzero Codepage acts as a precondition. If the content cannot be converted, WriteToFile returns false and no file is opened or created. Zero means "no check", so the default path stays byte-for-byte what it is now. Zero is a natural "unspecified" value for a uint codepage, and callers that have nothing to ask for will most likely pass it.

The obvious shortcut is to call IsConvertableToCodepage directly from WriteToFile. That has a flaw. IsConvertableToCodepage dereferences Header and then Body without looking at them. Both getters return null whenever hIntp is zero or the handle does not hold exactly three items. Write, by contrast, serializes any nonzero handle, whatever its item count. So a handle with, say, two items serializes fine, but a direct check would throw a NullReferenceException out of WriteToFile instead of returning false.

I will not change IsConvertableToCodepage itself to tolerate missing sections. It is public, and making it quietly return false would alter a public member that the task does not ask about. Instead I add a small private helper, FitsCodepage, that WriteToFile calls. The helper returns true for a zero codepage. Otherwise it returns false when Header or Body is null. If both exist, it defers to IsConvertableToCodepage.

Refusing a handle that cannot be split is a deliberate choice. The caller explicitly asked for a codepage guarantee, and when the sections are not there, nothing can back that guarantee. Writing anyway would silently break it. Reading Header and Body in the helper also fills the three cached wrappers as a side effect, exactly as any other first access does, so nothing new is introduced there.

The placement inside WriteToFile matters. I put the check after Write succeeds and before the FilePath is built and OpenWrite is called. That keeps the existing promise in the comment: no file is opened when there is nothing to write. It also extends the same promise to content that does not fit the codepage.

Because the check runs only after serialization succeeds, a zero hIntp still returns false through the Write branch, just as before. OutFlags can now be touched by the header and body checks before the file is opened. The new comment says so, mirroring the existing remark on IsConvertableToCodepage that OutFlags may be updated by one or both checks.

Here is what two example inputs give. First, Codepage 0 on a three-section handle. Today it serializes, opens the path and writes, returning true if the file opened for writing. With the change, FitsCodepage returns true immediately and the rest runs unchanged, with the same result and the same OutFlags. Second, a nonzero Codepage on a three-section handle whose header is not convertible. Today the file is created and written, and the call returns true. With the change, FitsCodepage asks Header.IsConvertableToCodepage, which returns false, so WriteToFile returns false and OpenWrite is never reached. The body is never checked in that case, because IsConvertableToCodepage stops after the header.

Beyond the code, some comments need updating. The summary at the top of the file says Write and WriteToFile simply serialize the whole handle to text, which will no longer be the whole story for WriteToFile. I rephrase it to mention the codepage precondition. WriteToFile gets a summary describing what zero and nonzero codepages mean. The comment on IsConvertableToCodepage gains a note that WriteToFile relies on it, so nobody later changes its order or short-circuit without realising the write path depends on it. The creation paths in Create.cs build FullBPac with autonomus set to true and never call WriteToFile themselves, so they compile and behave as before.

A test should pin down four cases. Codepage 0 writes exactly as now. A nonzero codepage with convertible content still writes, and OutFlags reflects the checks. A nonzero codepage with unconvertible content returns false and leaves no file at the target path. A handle whose size is not three, with a nonzero codepage, returns false rather than throwing, while the same handle with codepage 0 still writes its serialized text.

@@ -2,7 +2,8 @@
  * Wraps a native interpreter handle as a BPac made of a header, a ruler and a body. The first call
  * to Header, Ruler or Body splits the handle into its three sub-handles and caches a wrapper for
  * each, so every later call returns the cached wrapper. Write and WriteToFile serialize the whole
- * handle to text. The codepage and ASCII checks ask the header first and then the body. ClearBody
+ * handle to text, and WriteToFile first makes sure the content fits a nonzero Codepage. The
+ * codepage and ASCII checks ask the header first and then the body. ClearBody
  * uses the ruler's size to rebuild the body's row template, and disposal hands the handle and the
  * autonomus flag to WrapperSteps.DeleteHandle.
  */
@@ -174,6 +175,11 @@
 			return false;
 		}
     
+		/// <summary>
+		/// Serializes the handle and writes the text to FileName. A Codepage of zero writes without
+		/// any check; any other value first requires the header and the body to be convertible to
+		/// that codepage, and returns false without opening the file when they are not.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool WriteToFile(string FileName , uint InFlags, ref uint OutFlags, string ObjName, uint Codepage)
 		{
@@ -181,6 +187,11 @@
 
 			// Serializing first means no file is opened when there is nothing to write.
 			if (!Write(ref sOut))
+				return false;
+
+			// A nonzero Codepage is checked before anything is opened, so content that cannot be
+			// converted leaves no file behind. The checks may update OutFlags.
+			if (!FitsCodepage(Codepage, InFlags, ref OutFlags))
 				return false;
 
 			SOLVEREN.FilePath fp = new SOLVEREN.FilePath(FileName);
@@ -211,7 +222,7 @@
 		public bool IsConvertableToCodepage(uint Codepage, uint InFlags, ref uint OutFlags)
 		{
 			// The body is checked only if the header passes, so OutFlags may be updated by one or
-			// both checks.
+			// both checks. WriteToFile relies on this check for a nonzero Codepage.
 			if (Header.IsConvertableToCodepage(Codepage, InFlags, ref OutFlags))
 				return Body.IsConvertableToCodepage(Codepage, InFlags, ref OutFlags);
 			return false;
@@ -223,6 +234,24 @@
 			if (Header.Is7bitAscii(InFlags, ref OutFlags))
 				return Body.Is7bitAscii(InFlags, ref OutFlags);
 			return false;
+		}
+
+		/// <summary>
+		/// Decides whether WriteToFile may go on for the given codepage. Zero asks for no check.
+		/// Otherwise the header and the body must both exist and both convert, since a handle that
+		/// was not split into its three sections cannot be checked at all.
+		/// </summary>
+		private bool FitsCodepage(uint Codepage, uint InFlags, ref uint OutFlags)
+		{
+			if (Codepage == 0)
+				return true;
+
+			// Header and Body return null unless the handle holds exactly three items; reading
+			// them here also fills the cached wrappers.
+			if ((Header == null) || (Body == null))
+				return false;
+
+			return IsConvertableToCodepage(Codepage, InFlags, ref OutFlags);
 		}
 
 		public void Dispose()
